PlusMinusBarPainter draws bars that grow left or right from a threshold, but nothing shows where that threshold is. An item whose value equals the threshold gets no bar at all, so its cell looks the same as one where drawing was skipped, and short bars in a column are hard to compare without a common baseline. Please let users turn on a thin line at the threshold through a `ThresholdMarkerColor` property. The line should appear for every value, line up with the bars, and respect opacity, 3D styles and right-to-left layout. It should be off by default, with existing painters drawing exactly as before.

The painter's whole point is a reference value with bars on either side of it, yet the reference itself is never drawn. In `DrawItem` the current value is clamped to the range and then compared with `ThresholdValue`; when they are equal, control jumps to `HandleEvent` and nothing is painted in the analysis area. That is correct for a bar, since its length would be zero, but it leaves the reader with an empty cell and no hint that the value sits exactly on the baseline.

The same blank result comes from other exits: an opacity of zero, empty analysis bounds, a transparent colour, or a bevel at least as wide as the area. So an item exactly on target looks the same as one whose bar was suppressed for some unrelated reason. A line at the threshold separates these cases, and over a column of items it forms the axis against which short bars can be judged.

The structure of the method is what makes this awkward. Every early exit after the `Enabled` check is a `goto HandleEvent`, and the label is followed only by the drop-down button and `e.Handled = true`. A marker placed just before the label would be skipped for a value at the threshold, which is the case that needs it most. A marker placed after the label would run for zero opacity and empty bounds too, and would have to repeat those checks.

I therefore let `DrawItem` keep what belongs to the item as a whole, and move the bar into its own private method, `PaintValueBar`. The conditions shared by both pieces, non-zero opacity and a non-empty analysis rectangle, are tested once in `DrawItem`. Inside the bar method each old jump becomes a plain `return`, so a bar with nothing to draw ends only the bar. The marker is then painted by a second method, and the button and the `Handled` flag still follow in the same order, whether or not anything was painted.

I consider drawing the marker first and the bar on top of it, but the bar for a value above the threshold probably begins on the very pixel the marker uses, so the line would vanish in those rows and remain in others. Painting the marker last keeps the axis unbroken. The cost is that a bar only one pixel long above the threshold is covered by the line. That is a fair trade for something the user opts into, but it should not be a surprise, so the property's comment says so.

The setting is a colour, with `Color.Empty` as the default. An empty colour has an alpha of zero, so the test that rejects a transparent colour also serves as the off switch, and no separate boolean is needed that could disagree with the colour. The setter compares, assigns and raises `OnPropertyChanged` only when the value really differs, so that whatever listens can repaint. I use a plain `Description` text for the designer, because a localised one would need a new resource key defined elsewhere.

The marker must use the same scale as the bar or it will sit slightly off. The present code gets pixels per unit by dividing the width by `MaxValue - MinValue`, after taking a third of the height off the width for any style other than `Flat`. It then rounds the threshold's distance from `MinValue` to get an offset. I put the bevel length, the unit width and the threshold offset into three small helpers that both methods call, so that the two cannot drift apart.

Take a flat style, `Min` of -50, `Max` of 50, a threshold of 0 and an analysis area 200 pixels wide. One unit is 2 pixels and the threshold offset is 100. With a value of 0 the present lines jump out at the equality test and the area stays blank. With a marker colour set, the new lines leave the bar method at the same test, and the marker method then paints a one-pixel line at offset 100, over the full height of the area. With no marker colour the area stays blank, as it does now.

Now put the threshold at 50, equal to `Max`, in the same area. The offset comes out as 200, which is one pixel past the last column of the scale. The marker takes the smaller of the offset and the scale width minus one, so the line lands at 199 and stays visible. At the other end a threshold equal to `Min` gives an offset of 0, which needs no adjustment.

A range where `Min` equals `Max` needs care. The existing comment notes that the division is never reached in that case, because the value then equals the threshold and the method has already left. The marker has no such protection: it would divide by zero, multiply zero by infinity and get a result that a checked conversion to `int` rejects. The unit width helper returns zero for such a range, so the line is drawn at the start of the scale. The bar still never gets that far. The subtraction stays checked, so a range too wide for an `int` fails for the marker as it does for the bar.

For right-to-left layouts the bar is flipped by `MirrorRectangleInPlace` between left and right edges taken from the rectangle after the bevel has come off its width. The marker records its edges at the same stage and uses the same call, which should keep it on the side where a mirrored bar begins. It is always painted with `Drawing3DStyle.Flat`, since a bevel on a one-pixel line makes no sense, but its position still accounts for the bevel of the painter's own style.

Opacity is the other shared piece. The present code scales the colour's alpha only when opacity is below 0xFF, and checks for zero both before and after, because scaling can round down to nothing. `ApplyOpacity` holds that scaling, and a single check afterwards is enough: an alpha of zero stays zero when multiplied, so a colour that was transparent beforehand is still caught. At half opacity the line therefore fades along with the bar rather than standing out at full strength.

Apart from the new property, nothing should differ for existing users. The one shift in evaluation is that the analysis bounds are now read even when opacity is zero, which I expect to be harmless since it is only a layout lookup. The bar is still painted through `PaintStyledRectangle` with the same arguments, and the marker goes through that method too, so no new drawing resources have to be created or disposed.

Tests should render items into a bitmap and look at pixels. One should confirm that a value at the threshold paints nothing with the default colour and a single column at the expected offset once a colour is set. Others should cover thresholds at `Min` and at `Max`, a range of one value, a right-to-left layout and a non-flat style, checking that the line meets the bar's starting edge. A last one should check that the bar alone is identical with the marker off, and that `Handled` is set even when opacity is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using Almelix.WinForms.Drawing;
 using App.WinForms.Internal;
@@ -9,7 +10,8 @@
 	/// <summary>
 	/// Acts similarly to a ProgressIndicatorBarPainter that has a Threshold, Min, and Max.
 	/// The portion of the item that is lower than the threshold color is drawn with Color1
-	/// and the remainder from the threshold is drawn with Color2.
+	/// and the remainder from the threshold is drawn with Color2. A thin line can be drawn at
+	/// the threshold itself by setting ThresholdMarkerColor.
 	/// </summary>
 	public class PlusMinusBarPainter : AnalysisPainter
 	{
@@ -22,6 +24,10 @@
 		/// above it grow the other way with Color2.
 		/// </summary>
 		internal int ThresholdValue;
+		/// <summary>
+		/// The color of the line drawn at the threshold. Color.Empty, the default, draws no line.
+		/// </summary>
+		internal Color MarkerColor = Color.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the PlusMinusBarPainter class.
@@ -140,6 +146,30 @@
 		}
 
 		/// <summary>
+		/// Gets/sets the color of the line that marks the threshold. The default, Color.Empty,
+		/// draws no line.
+		/// </summary>
+		/// <remarks>
+		/// The line is one pixel wide and is drawn on top of the bar for every value, including
+		/// values equal to the threshold. It covers a bar above the threshold that is only one
+		/// pixel long.
+		/// </remarks>
+		[Description( "The color of the line that marks the threshold. Leave empty to draw no line." )]
+		[AppearanceCategory]
+		public virtual Color ThresholdMarkerColor
+		{
+			get { return this.MarkerColor; }
+			set
+			{
+				if ( this.MarkerColor != value )
+				{
+					this.MarkerColor = value;
+					this.OnPropertyChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Draws the item that is specified in the event arguments.
 		/// </summary>
 		public override void DrawItem( DrawListItemEventArgs e )
@@ -161,23 +191,41 @@
 
 			byte opacity = this.Alpha;
 
-			// Alpha zero skips the bar but still sets Handled and draws the drop-down button.
-			if ( opacity == 0 )
-				goto HandleEvent;
-
 			// the bounds of the analysis box
 			rect = layout.AnalysisBounds;
 
-			// return if there is nothing to draw
-			if ( rect.Width <= 0 || rect.Height <= 0 )
-				goto HandleEvent;
-
+			// Alpha zero or empty bounds skip the bar and the marker, but the drop-down button is
+			// still drawn and Handled is still set.
+			if ( opacity != 0 && rect.Width > 0 && rect.Height > 0 )
+			{
+				this.PaintValueBar( e, rect, opacity );
+
+				// the marker comes last so the bar cannot hide it
+				this.PaintThresholdMarker( e, rect, opacity );
+			}
+
+			if ( drawAfterAnalysis )
+			{
+				rect = layout.contentRectangle;
+				if ( rect.Width > 0 )
+					e.DrawDropDownButton( rect );
+			}
+
+			// mark event as handled
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Draws the bar that runs from the threshold to the value of the item.
+		/// </summary>
+		private void PaintValueBar( DrawListItemEventArgs e, Rectangle rect, byte opacity )
+		{
 			// the value of the current item
 			int curValue = ArgumentGuard.Within( this.MinValue, this.MaxValue, GetItemInt32( e ) );
 
 			// return if there is nothing to draw
 			if ( curValue == this.ThresholdValue )
-				goto HandleEvent;
+				return;
 
 			// what color should we draw
 			Color color;
@@ -188,37 +236,23 @@
 			else
 				color = this.SecondColor;
 
+			color = ApplyOpacity( color, opacity );
+
 			// return if there is nothing to draw
 			if ( color.A == 0 )
-				goto HandleEvent;
-
-			if ( opacity < 0xFF )
-			{
-				// Scaling can round alpha down to zero, so it is checked again.
-				color = Color.FromArgb( (int)( color.A * ( opacity / (float)0xFF ) ), color.R, color.G, color.B );
-
-				// return if there is nothing to draw
-				if ( color.A == 0 )
-					goto HandleEvent;
-			}
+				return;
 
 			// the bevel length
 			Drawing3DStyle style = this.Style;
-			int bevelLength = 0;
-
-			if ( style != Drawing3DStyle.Flat )
-			{
-				bevelLength = rect.Height / 3;
-
-				if ( bevelLength >= rect.Width )
-					goto HandleEvent;
-
-				rect.Width -= bevelLength;
-			}
-
-			// Pixels for each unit of value. If min equals max, the threshold equals the value and
-			// the method has already skipped this line.
-			double x = rect.Width / (double)checked( this.MaxValue - this.MinValue );
+			int bevelLength = this.GetBevelLength( rect.Height );
+
+			if ( bevelLength >= rect.Width )
+				return;
+
+			rect.Width -= bevelLength;
+
+			// pixels for each unit of value
+			double x = this.GetUnitWidth( rect.Width );
 
 			// the width of the region
 			int len;
@@ -233,7 +267,7 @@
 			len = Math.Max( 1, len );
 
 			// layout
-			bool rtl = layout.RightToLeft;
+			bool rtl = e.Layout.RightToLeft;
 
 			// center bar on some position
 			if ( rect.Width > len )
@@ -245,7 +279,7 @@
 				int right = rect.Right;
 
 				// the offset of the center of region
-				int tp =  checked( (int)Math.Round( ( this.ThresholdValue - this.MinValue ) * x ) );
+				int tp = this.GetThresholdOffset( x );
 
 				// final size
 				if ( curValue < this.ThresholdValue )
@@ -278,20 +312,82 @@
 			// If the bar is at least as wide as the bounds, the whole unmirrored bounds are
 			// painted.
 			PaintStyledRectangle( e.PaintManager, e.Graphics, rect, color, style, rtl );
-
-			// All skip paths meet here, so the drop-down button and Handled are dealt with every
-			// time the painter is enabled.
-			HandleEvent:
-
-			if ( drawAfterAnalysis )
-			{
-				rect = layout.contentRectangle;
-				if ( rect.Width > 0 )
-					e.DrawDropDownButton( rect );
-			}
-
-			// mark event as handled
-			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Draws the line that marks the threshold, whatever the value of the item is.
+		/// </summary>
+		private void PaintThresholdMarker( DrawListItemEventArgs e, Rectangle rect, byte opacity )
+		{
+			Color color = ApplyOpacity( this.MarkerColor, opacity );
+
+			// Color.Empty has an alpha of zero, so this also covers a marker that is turned off.
+			if ( color.A == 0 )
+				return;
+
+			// use the same scale as the bar, which leaves room for the bevel
+			int bevelLength = this.GetBevelLength( rect.Height );
+
+			if ( bevelLength >= rect.Width )
+				return;
+
+			rect.Width -= bevelLength;
+
+			int left = rect.X;
+			int right = rect.Right;
+
+			// A threshold at the maximum lies just past the last pixel, so it is pulled back.
+			int offset = Math.Min( this.GetThresholdOffset( this.GetUnitWidth( rect.Width ) ), rect.Width - 1 );
+
+			rect.X = checked( rect.X + offset );
+			rect.Width = 1;
+
+			bool rtl = e.Layout.RightToLeft;
+
+			// flip rect if right to left
+			if ( rtl )
+				PaintHelpers.MirrorRectangleInPlace( ref rect, left, right );
+
+			PaintStyledRectangle( e.PaintManager, e.Graphics, rect, color, Drawing3DStyle.Flat, rtl );
+		}
+
+		/// <summary>
+		/// Scales the alpha of a color by the opacity. The result can round down to zero.
+		/// </summary>
+		private static Color ApplyOpacity( Color color, byte opacity )
+		{
+			if ( opacity == 0xFF )
+				return color;
+
+			return Color.FromArgb( (int)( color.A * ( opacity / (float)0xFF ) ), color.R, color.G, color.B );
+		}
+
+		/// <summary>
+		/// Gets the part of the width that the current style needs for its bevel.
+		/// </summary>
+		private int GetBevelLength( int height )
+		{
+			return this.Style == Drawing3DStyle.Flat ? 0 : height / 3;
+		}
+
+		/// <summary>
+		/// Gets the number of pixels for each unit of value on a scale of the given width.
+		/// </summary>
+		private double GetUnitWidth( int width )
+		{
+			// A range of a single value has no length; its threshold lies at the start.
+			if ( this.MaxValue == this.MinValue )
+				return 0;
+
+			return width / (double)checked( this.MaxValue - this.MinValue );
+		}
+
+		/// <summary>
+		/// Gets the distance in pixels from the start of the scale to the threshold.
+		/// </summary>
+		private int GetThresholdOffset( double unitWidth )
+		{
+			return checked( (int)Math.Round( ( this.ThresholdValue - this.MinValue ) * unitWidth ) );
 		}
 	}
 }
